A dental guia accepts field combinations that cannot be right, and nothing on it says so. A password validity date can be set with no password, or fall before the authorization date. A second executor or requesting professional can be half filled, and the first executor's CRO can lack its UF, or the reverse. Screens and business code need to ask a guia which of its fields are missing or contradictory, by property name, so the user can correct them before the guia is sent. Asking must be advisory: it must not alter the guia, throw, or block saving.

The guia is a bag of automatic properties. `dDataValidadeSenha` sits beside the authorization date and takes any value, and the professional fields are independent strings. Each is fine alone, but several only mean something together: a validity date limits a password, and a CRO goes with a UF. No member here relates one field to another, so a contradictory guia looks exactly like a good one.

That matters because the data travels on as it stands. I know the conversion code assigns `dDataValidadeSenha` straight to its output and copies the CBOS fields of the second executor and the requesting professional in the same way. A half-filled professional therefore probably surfaces only once the guia has left the system, when correcting it costs more than it would on the entry screen.

I want one question the guia can answer: which fields should be reviewed. I call it `CamposInconsistentes()`, and it returns an `IList<string>` of property names. Names rather than messages, because a screen can match a name to a control and choose its own wording, while the model stays free of user-facing text. An empty list means that these rules found nothing, not that the guia is ready to send, and the comment should say so.

The obvious alternative is to put the rules in the setters, or to implement the framework's validation interface. Setters are wrong for this: the fields are filled one at a time, so every guia is incomplete for a moment, and loading a stored one would trip the rules too. The validation interface is riskier than it looks, since the persistence layer probably runs it on save and would begin refusing guias that are saved today. A plain method that someone has to call changes nothing for existing code.

The password rule starts from the validity date. If `dDataValidadeSenha` is null there is nothing to check. If it has a value, a blank `sSenhaAutorizacao` is named, and when an authorization date is also present, a validity before it names `dDataValidadeSenha`. I compare the `Date` parts, because an authorization stamped at 14:00 and a validity stored at midnight of the same day should not clash. A password without a validity date stays acceptable, since the date is nullable and null means unknown.

The professionals need two different rules. The comment on the executor fields already notes that the two sets differ: the first has a professional code and a CNES field, and the second has neither. The first can therefore be identified by its code, and demanding a CRO from it would raise false alarms. For it I only require that CRO and UF are both filled or both blank. The second executor and the requesting professional have no such code among these fields, so once any of name, CRO, UF or CBOS is filled, the name, CRO and UF must all be there.

CBOS counts as a sign that a professional was entered, but a blank CBOS is never reported. I cannot tell from the model that it is mandatory, and a false complaint would teach users to ignore the list. The opposite risk is a screen that prefills CBOS on its own, which would make an otherwise empty professional look half filled. That still has to be checked when a screen starts calling the method.

Take a guia with validity 10 March 2024, authorization 15 March 2024 and no password. Today it holds those values without any hint of trouble. With the new method the answer is `sSenhaAutorizacao` followed by `dDataValidadeSenha`. Take another whose second executor has a name and CRO `12345` but no UF. Today that is equally silent, and the method will return only `sUFProfissionalExec_Segundo`. A second executor left entirely blank contributes nothing, which is right because many guias will have just one.

I leave the child collections out on purpose. Comparing the guia with its procedure lines is tempting, but the business code asks for relationships explicitly when it fetches a guia, so an empty collection may just mean it was not loaded. Reading only the guia's own fields gives the same answer however it was fetched. It also keeps the method free of hidden queries.

The model should not gain any column from this. Everything I add is a method, so there is no new property for the mapping to pick up. The names are string literals, with the professional part shared as a suffix, which means a later rename of a property would not be caught by the compiler. Tests should cover that by resolving every returned name against the type through reflection.

Beyond that, tests should pin a new guia returning an empty list, the same-day date case, and whitespace treated as blank. They should also pin a first executor with a name and code but neither CRO nor UF passing, the same executor with only one of the pair being reported, and a lone CBOS on the second executor naming all three identifying fields. The order deserves a check as well: password first, then first executor, second executor and requesting professional, so a screen can go to the first entry predictably.

@@ -2,7 +2,8 @@
  * Represents one dental guia in the TISS_3_02_00 layout. It holds beneficiary fields,
  * requesting-professional fields, fields for a first and a second executing professional, and
  * totals that are not nullable. It owns its procedure lines and tooth entries and links to a lote
- * and a provider. SelecionadoLote lives only in memory and starts false.
+ * and a provider. SelecionadoLote lives only in memory and starts false. CamposInconsistentes
+ * names the fields that are missing or contradict each other; it is advisory and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         public DateTime dDataCadastroGuia { get; set; }
         public DateTime? dDataTerminoTratamento { get; set; }
         public DateTime? dDataValidadeSenha { get; set; }
+
+        // A validity date needs the password it limits and cannot fall before the authorization day.
+        private void VerificarSenha(ICollection<string> campos)
+        {
+            if (!this.dDataValidadeSenha.HasValue)
+                return;
+
+            if (!Informado(this.sSenhaAutorizacao))
+                campos.Add("sSenhaAutorizacao");
+            if (this.dDataAutorizacao.HasValue && this.dDataValidadeSenha.Value.Date < this.dDataAutorizacao.Value.Date)
+                campos.Add("dDataValidadeSenha");
+        }
+
         public int iControlePRT { get; set; }
         public int? iNumeroLote { get; set; }
         public string mIdentificadorBeneficiario { get; set; }
@@ -49,7 +63,8 @@
         /// <summary>
         /// The executor fields come in _Primeiro and _Segundo sets that differ. The first set has
         /// CNES and professional-code fields but no CBOS field, while the second has a CBOS field
-        /// but no CNES or code field.
+        /// but no CNES or code field. The code can identify the first executor, so for that set
+        /// CamposInconsistentes only asks that CRO and UF come together.
         /// </summary>
         public string sCBOSProfissionalExec_Segundo { get; set; }
         public string sCBOSProfissionalSol { get; set; }
@@ -58,6 +73,14 @@
         public string sCROProfissionalSol { get; set; }
         public string sCodCNESExec_Primeiro { get; set; }
         public string sCodProfissionalExec_Primeiro { get; set; }
+
+        // CRO and UF may both be blank here, but one without the other identifies nobody.
+        private void VerificarPrimeiroExecutor(ICollection<string> campos)
+        {
+            if (Informado(this.sCROProfissionalExec_Primeiro) != Informado(this.sUFProfissionalExec_Primeiro))
+                campos.Add(Informado(this.sCROProfissionalExec_Primeiro) ? "sUFProfissionalExec_Primeiro" : "sCROProfissionalExec_Primeiro");
+        }
+
         public string sNomeBeneficiario { get; set; }
         public string sNomeEmpresa { get; set; }
         public string sNomeProfissionalExec_Primeiro { get; set; }
@@ -83,6 +106,24 @@
         public string sUFProfissionalExec_Primeiro { get; set; }
         public string sUFProfissionalExec_Segundo { get; set; }
         public string sUFProfissionalSol { get; set; }
+
+        /// <summary>
+        /// Once any field of a professional is filled, name, CRO and UF are all expected. CBOS
+        /// counts as filled data but is never reported. "profissional" is the property suffix.
+        /// </summary>
+        private static void VerificarProfissional(ICollection<string> campos, string profissional, string nome, string cro, string uf, string cbos)
+        {
+            if (!Informado(nome) && !Informado(cro) && !Informado(uf) && !Informado(cbos))
+                return;
+
+            if (!Informado(nome))
+                campos.Add("sNome" + profissional);
+            if (!Informado(cro))
+                campos.Add("sCRO" + profissional);
+            if (!Informado(uf))
+                campos.Add("sUF" + profissional);
+        }
+
         public string sVersaoTISS { get; set; }
 
         // Not columns: kept in memory by the screens and business code only.
@@ -94,5 +135,25 @@
         public virtual ICollection<GUIA_GO_GuiaOdontologia_Dentes_TISS_3_02_00> GUIA_GO_GuiaOdontologia_Dentes_TISS_3_02_00 { get; set; }
         public virtual GUIA_LTG_LotesGuias GUIA_LTG_LotesGuias { get; set; }
         public virtual TSW_PRT_Prestadores TSW_PRT_Prestadores { get; set; }
+
+        /// <summary>
+        /// Names the properties a user should review: password, first executor, second executor,
+        /// then requesting professional. An empty list means these rules found nothing, not that
+        /// the guia is ready to send. Child collections are not read, as they may not be loaded.
+        /// </summary>
+        public IList<string> CamposInconsistentes()
+        {
+            List<string> campos = new List<string>();
+            this.VerificarSenha(campos);
+            this.VerificarPrimeiroExecutor(campos);
+            VerificarProfissional(campos, "ProfissionalExec_Segundo", this.sNomeProfissionalExec_Segundo, this.sCROProfissionalExec_Segundo, this.sUFProfissionalExec_Segundo, this.sCBOSProfissionalExec_Segundo);
+            VerificarProfissional(campos, "ProfissionalSol", this.sNomeProfissionalSol, this.sCROProfissionalSol, this.sUFProfissionalSol, this.sCBOSProfissionalSol);
+            return campos;
+        }
+
+        private static bool Informado(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
     }
 }
